Every touch ID that is looked up leaves a pen behind in the collection, and nothing ever takes it out again, so a board used by touch for a long time keeps gathering pens that no longer draw. Let whoever creates the collection set an upper bound, at least one, on the touch pens it keeps. A new touch should then push out the oldest ones that are not drawing. Pens in mid-stroke, non-touch pens and the shared touch template must stay. The bound and the current number of touch pens should be readable. Without a bound, everything behaves as today.

The collection fills itself on demand. When a touch ID is not stored, the lookup clones the shared touch template, gives the clone the new ID and adds it. Nothing in the class takes a pen out again, so the number of touch pens equals the number of distinct touch IDs ever looked up.

That matters because a touch ID probably identifies a contact and not a person or a finger, so a fresh one is likely to arrive with many of the touches. On a whiteboard that stays open all day, the collection then mostly holds pens whose stroke ended long ago. Each of them costs memory, and the methods that scan the pens or copy them all do a little more work for each one.

I want the bound to be a choice made when the collection is constructed. The view model creates its pens with the parameterless constructor, and that has to keep meaning what it means now, so that constructor passes int.MaxValue to the new one. The new constructor rejects anything below 1 with an ArgumentOutOfRangeException, since a bound of zero would contradict the pen that the lookup is about to hand back.

The alternative would be a public removal method that callers invoke when a touch ends. The drawing form base looks up a pen on touch up as well as on down and move, so a pen removed too early in that sequence would simply be created again by the next lookup. Every caller would also have to know about the template. Making room at the moment a new touch pen is created keeps the rule in the one class that knows how touch pens come into being.

The order of steps inside the lookup is important. I make room after the clone has its ID but before it is added. The new pen is not drawing yet at that point, so if I trimmed afterwards it could qualify as idle and be dropped in the very call that returns it. Trimming first rules that out by construction.

The template needs explicit protection. It is an ordinary item in the collection and, being the first thing a touch adds, it normally sits ahead of all touch pens, so a naive oldest-first pass would hit it at once. I therefore treat an item as a touch pen only when its ID is a touch ID and differs from the template ID. The comparison goes through the collection's own Comparer, so it agrees with the key lookup without my assuming how PenID implements equality.

Take a bound of 2, an empty collection, and touch IDs 11, 12 and 13 looked up in turn, none of them drawing. Today the collection ends with the template and three pens. With the bound, the lookup of 12 finds one touch pen, computes an excess of 1 - 2 + 1, which is 0, and drops nothing. The lookup of 13 finds two, gets an excess of 1, skips the template, drops 11 and then adds 13. What remains is the template, 12 and 13.

If 11 is still drawing when 13 arrives, the pass steps over it and drops 12 instead. If both are drawing, nothing can go and the collection holds three touch pens for a while. I prefer exceeding the bound to breaking a stroke, and it corrects itself: once all three are idle, the next new touch computes an excess of 3 - 2 + 1, which is 2, drops the two oldest and ends at two again.

Oldest here means earliest added, which the collection order already gives me. Ordering by last use would need a stamp refreshed on every lookup, including each touch move, and if IDs are seldom reused it would rarely choose differently. I walk by index and advance only when nothing was removed, because removing during a foreach would invalidate the enumerator. I read through Items so that the position can never be taken for a PenID key.

There is one consequence that callers have to know. A finger that is down but not drawing, perhaps resting on a menu, counts as idle. If its pen is dropped, the next lookup for that ID gives a fresh clone of the template and reports it as newly created, and anything set on the earlier pen is gone. So the bound should sit comfortably above the number of simultaneous contacts, and I say so in the constructor's documentation. The description of the created flag in both overloads also has to mention this case.

Removal brings in a second reading of the key. KeyedCollection asks GetKeyForItem for the key when an item is removed as well as when it is added, so an ID changed while the pen is stored would leave a stale entry in the lookup. The current comment speaks only of adding, so it needs to cover both. The clone gets its ID before it is added, which is fine; whether other code ever reassigns an ID on a stored pen still has to be checked before a bound is switched on.

The cost is small. Trimming runs only when an unknown touch ID arrives, and it returns immediately while the total item count is below the bound, because the touch pens cannot outnumber all items. With the default of int.MaxValue that early return is always taken, so existing use pays for a single comparison. Past that point there is one pass to count and at most one to remove, over a collection that the bound itself keeps short.

I also expose the bound and the current number of touch pens as read-only properties. The plain Count includes the template and any non-touch pens, so it cannot be compared with the bound, and code choosing a sensible value needs a figure that can. GetPens keeps returning a separate list, so a pen dropped later remains in a list taken earlier; its comment should mention drops as well as adds.

Tests should pin the 11, 12, 13 sequence with a bound of 2, the variant where 11 is drawing, and the all-drawing case followed by its recovery to two. They should also check that the template and a non-touch pen survive trimming, that looking up a dropped ID reports a new pen, that bounds of 0 and -1 throw while 1 is accepted, and that the parameterless constructor still keeps every pen.

@@ -1,10 +1,13 @@
 /*
  * A registry of pens keyed by PenID that is filled on demand. GetPen returns the stored pen, or
- * creates and adds one on its first lookup. A new touch pen is a clone of a template entry that is
+ * creates and adds one when none is stored. A new touch pen is a clone of a template entry that is
  * stored under the template ID and added on the first touch, so that template is itself an item in
  * the collection. The overloads that take event arguments also copy the event's location onto the
- * pen. The remaining methods scan the pens for ones that are drawing or return a copy of all pens.
+ * pen. A cap on the touch pens can be given at construction; a new touch then drops the oldest
+ * touch pens that are not drawing. The remaining methods scan the pens for ones that are drawing
+ * or return a copy of all pens.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WhiteBoard.Model.Service.Input;
@@ -22,7 +25,51 @@
         /// コンストラクタです。
         /// </summary>
         public PenCollection()
-        {
+            : this(int.MaxValue)
+        {
+            // Without an explicit cap no touch pen is ever dropped.
+        }
+
+        /// <summary>
+        /// 保持するタッチペンの上限を指定するコンストラクタです。
+        /// 描画中でないペンは破棄の対象になるため、同時タッチ数より十分大きい値を指定してください。
+        /// </summary>
+        /// <param name="maxTouchPens">タッチペンの上限(1以上)</param>
+        public PenCollection(int maxTouchPens)
+        {
+            if (maxTouchPens < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTouchPens");
+            }
+            MaxTouchPens = maxTouchPens;
+        }
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// 保持するタッチペンの上限です。描画中のペンだけで上限に達した場合は一時的に超過します。
+        /// </summary>
+        public int MaxTouchPens { get; private set; }
+
+        /// <summary>
+        /// 保持しているタッチペンの数です。テンプレートは含みません。
+        /// </summary>
+        public int TouchPenCount
+        {
+            get
+            {
+                var count = 0;
+                foreach(var pen in this)
+                {
+                    if (IsTouchPen(pen))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         #endregion
@@ -36,8 +83,9 @@
         /// <returns>PenID</returns>
         protected override PenID GetKeyForItem(PenInfo item)
         {
-            // The key is read when an item is added. Id is assigned to a cloned pen before Add, so
-            // the clone is stored under the new touch ID.
+            // The key is read when an item is added and again when it is removed, so Id must not
+            // change while the pen is stored. Id is assigned to a cloned pen before Add, so the
+            // clone is stored under the new touch ID.
             return item.Id;
         }
 
@@ -61,7 +109,7 @@
         /// PenTouchEventArgsからペンを取り出します。
         /// </summary>
         /// <param name="e">イベント引数</param>
-        /// <param name="newCreate">true:生成された false:生成されていない</param>
+        /// <param name="newCreate">true:生成された(上限により破棄されたペンの再生成を含む) false:生成されていない</param>
         /// <returns>PenInfo</returns>
         public PenInfo GetPen(WhiteBoard.Model.Service.Input.PenTouchEventArgs e, out bool newCreate)
         {
@@ -91,7 +139,7 @@
         /// PenIDからペンを取り出します。
         /// </summary>
         /// <param name="id">ペンID</param>
-        /// <param name="newCreate">true:生成された false:生成されていない</param>
+        /// <param name="newCreate">true:生成された(上限により破棄されたペンの再生成を含む) false:生成されていない</param>
         /// <returns>Peninfo</returns>
         public PenInfo GetPen(PenID id, out bool newCreate)
         {
@@ -114,6 +162,9 @@
                     //タッチ共通インスタンスをクローン
                     info = base[tempId].Clone();
                     info.Id = id;
+                    // Room is made before the new pen is added, so the pen returned by this call
+                    // is never the one that is dropped.
+                    ReleaseIdleTouchPens();
                 }
                 else
                 {
@@ -160,8 +211,54 @@
 
         public List<PenInfo> GetPens()
         {
-            // A snapshot copy, so later adds to the collection do not change the returned list.
+            // A snapshot copy, so pens added to or dropped from the collection later do not change
+            // the returned list.
             return new List<PenInfo>(this);
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// テンプレートを除くタッチペンかどうかを判定します。
+        /// </summary>
+        /// <param name="pen">PenInfo</param>
+        /// <returns>true:タッチペン false:タッチ以外のペンまたはテンプレート</returns>
+        private bool IsTouchPen(PenInfo pen)
+        {
+            // Comparer is what the key lookup uses, so both agree on which item is the template.
+            return pen.Id.IsTouch && !Comparer.Equals(pen.Id, PenInfo.GetTouchTemplatePenID());
+        }
+
+        /// <summary>
+        /// タッチペンを1本追加できるように、描画中でないタッチペンを古い順に破棄します。
+        /// </summary>
+        private void ReleaseIdleTouchPens()
+        {
+            // Count covers every item, so below the cap there cannot be too many touch pens.
+            if (Count < MaxTouchPens)
+            {
+                return;
+            }
+
+            // One more than the present surplus, for the pen that is about to be added.
+            var excess = TouchPenCount - MaxTouchPens + 1;
+            var index = 0;
+            while (excess > 0 && index < Count)
+            {
+                var pen = Items[index];
+                if (IsTouchPen(pen) && !pen.IsDrawing)
+                {
+                    // The next item moves to this index, so the index stays.
+                    RemoveAt(index);
+                    excess--;
+                }
+                else
+                {
+                    index++;
+                }
+            }
         }
 
         #endregion
